In the fee sync dialog every row starts with 不同步费率值 ticked, and that option can only be changed one row at a time, although the row selection itself can be set in bulk. Syncing rate values to a long list is therefore tedious and easy to get half done. Let the user set the option for all checked rows at once, in either direction, leaving unchecked rows alone, with room in the window for the extra commands. Because rates then change so easily, applying should first ask for confirmation, naming the affected fees, whenever checked rows will receive rate values. Declining keeps the dialog open.

The dialog carries two independent choices per fee. The row's check says whether the fee is a sync target at all, and radio, bound to the column headed 不同步费率值, says whether its rate value is left out. The constructor sets both to true for every row. The left-hand commands 全选 and 全不选 only go through docheck, which writes check on every row and refreshes the grid. Nothing does the same for radio, so anyone who wants the rates to go across has to clear that cell row by row.

Take three fees, 管理费, 托管费 and 销售费, with the source named 基准. Today the user opens the dialog and every row is check true, radio true. Sending the rates to all three takes three separate cell clicks, and missing the last one leaves 销售费 with radio true. Apply then sets DialogResult to true and closes without a word about that difference. With the new commands, one click on 同步费率值 sets radio to false on all three, and one click on 不同步费率值 puts it back to true.

I want the bulk option to touch only checked rows. Writing all rows, the way docheck does, would be a line shorter, but it would also clear radio on fees the user has deliberately left out. If one of those were checked again later, its rate would go across without anyone having asked for it on that row. So if 托管费 is unchecked when 同步费率值 is pressed, 管理费 and 销售费 become radio false while 托管费 stays true. Checking 托管费 afterwards gives the cautious setting. With nothing checked, the command changes no row and merely refreshes.

The other shape I consider is folding the option into 全选 and 全不选. That would change what those two commands do for people who rely on them today, and it ties together two choices that the row keeps apart. Two extra commands next to them are plainer. I follow the existing pattern with a second local action beside docheck, since it needs the same hand refresh: syncMap raises no change notifications, so without RefreshData the cells would probably keep showing their old ticks.

Making rates a one-click matter raises the cost of a slip. Apply currently checks only that some row is checked. I add a confirmation that collects the checked rows whose radio is false and, if there are any, names them and asks whether to go on. When there are none it returns true at once, so a user who leaves the option as it starts sees no question and applies exactly as before. The prompt therefore appears only where rate values are part of the request, including when a single cell was cleared by hand.

The message gives the full count but lists at most ten names, adding 等 when there are more, so a long list cannot stretch the box beyond the screen. For the three fees above it reads 以下3项将同步基准的费率值, then the names joined by 、, then the question. Cancel is the default button, so an absent-minded Enter does not send rates. Cancelling returns from the command before DialogResult is set, so the dialog stays open with all its ticks intact.

The order inside Apply matters. The check for an empty selection stays first, so with nothing checked the command still does nothing and shows no box. The confirmation comes next, and only then are DialogResult set and the dialog closed. The 关闭 command still clears the rows and closes, and the final return expression is untouched. FeeCRUD deconstructs the result of ShowDialog into two values, and neither the signature nor the tuple changes, so it keeps compiling and receives the same kind of rows. Whether it honours radio on each row is its own business; it probably does, as the column would be pointless otherwise.

The form is 500 wide, and it will now hold four commands on the left and two on the right. How the panel lays out its commands I still have to check, but six captions at that width look tight, so I widen the form to 640 and leave the height at 400. The opening comment describes the commands and what Apply does, so it has to mention the new pair and the confirmation as well.

A test should pin down the selective part: with one of three rows unchecked, the bulk option changes two rows and leaves the third at radio true. It should also cover Apply in three states: nothing checked gives no prompt and no close, all checked with radio true closes without a prompt, and any checked row with radio false prompts. Cancelling must leave DialogResult unset and the rows unchanged, while accepting returns true with the checked rows. An unchecked row with radio false must not trigger the prompt. The message box makes part of this a manual check on a desktop.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal grid of fees to pick as sync targets for a named source, and returns whether Apply
  * closed it together with the checked rows. Every row starts checked, and buttons check or uncheck
- * all rows at once. Apply does nothing unless at least one row is checked. Close empties the row
+ * all rows at once. A second pair of buttons sets the 不同步费率值 option on the checked rows only.
+ * Apply does nothing unless at least one row is checked, and asks for confirmation first when any
+ * checked row will have its rate value synced. Close empties the row
  * list, so it returns no rows.
  */
 using System;
@@ -32,6 +34,21 @@
             this.grid.ItemsSource = this.Source;
         }
         /// <summary>
+        /// 确认同步费率值，没有需要同步费率值的勾选项时直接返回true
+        /// </summary>
+        private bool ConfirmRates(string sourceName)
+        {
+            // The message lists only the first names, so a long list still fits on the screen.
+            const int maxNames = 10;
+            var names = this.Source.Where(m => m.check && !m.radio).Select(m => m.name).ToList();
+            if (names.Count == 0) return true;
+
+            var text = "以下" + names.Count + "项将同步" + sourceName + "的费率值：\n"
+                + string.Join("、", names.Take(maxNames)) + (names.Count > maxNames ? "等" : "")
+                + "\n是否继续？";
+            return MessageBox.Show(text, "同步费率值", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+        /// <summary>
         /// 显示对话框
         /// </summary>
         /// <returns>确定返回true，勾选项</returns>
@@ -45,20 +62,37 @@
                 fy.Source.ForEach(m => m.check = b);
                 fy.grid.RefreshData();
             };
+            // Only checked rows change, so a row that is checked later keeps its own setting.
+            Action<bool> doradio = b =>
+            {
+                foreach (var row in fy.Source.Where(m => m.check))
+                {
+                    row.radio = b;
+                }
+                fy.grid.RefreshData();
+            };
             var editFrom = new EditPanel(fy.grid)
             {
                 Caption = "将" + sourceName + "同步至(勾选)"
             };
             editFrom.CreateLCmd("全选", (dia) => docheck(true));
             editFrom.CreateLCmd("全不选", (dia) => docheck(false));
+            editFrom.CreateLCmd("同步费率值", (dia) => doradio(false));
+            editFrom.CreateLCmd("不同步费率值", (dia) => doradio(true));
 
-            // With nothing checked the dialog stays open; otherwise DialogResult is set before
-            // closing.
-            editFrom.CreateRCmd("应用", (dia) => { if (!fy.Source.Any(m => m.check)) return; editFrom.DialogResult = true; dia.Close(); });
+            // With nothing checked, or with the rate confirmation cancelled, the dialog stays
+            // open; otherwise DialogResult is set before closing.
+            editFrom.CreateRCmd("应用", (dia) =>
+            {
+                if (!fy.Source.Any(m => m.check)) return;
+                if (!fy.ConfirmRates(sourceName)) return;
+                editFrom.DialogResult = true;
+                dia.Close();
+            });
             // Clearing the rows makes the returned set empty, and DialogResult stays unset.
             editFrom.CreateRCmd("关闭", (dia) => { fy.Source.Clear(); dia.Close(); });
 
-			editFrom.ToForm(500, 400, ResizeMode.NoResize, WindowStartupLocation.CenterScreen).ShowDialog();
+			editFrom.ToForm(640, 400, ResizeMode.NoResize, WindowStartupLocation.CenterScreen).ShowDialog();
             // An unset DialogResult counts as false, so closing the window gives (false, no rows).
             return (editFrom.DialogResult ?? false, fy.Source.Any(m => m.check) ? fy.Source.Where(m => m.check) : Enumerable.Empty<syncMap>());
         }
